The callout's tail has one fixed shape: 10 units deep and 20 wide at its base, whatever the size of the bubble. A small tooltip gets a tail that looks too heavy, and a large panel gets one that is barely noticeable. Let the tail's depth and base width each be set on the control, from XAML or code, with the margin around the bubble following the depth. Values that cannot be a size, meaning negative, infinite or NaN, should be refused when set. Callouts that set neither must look exactly as they do now.

The tail's dimensions are baked into two private constants, LineStartOffset at 10 and LineEndOffset at 20. The only thing about the tail's geometry that a user can tune along the edge is TailOffset, which says where the base starts. How far the tail sticks out and how wide it is at the root are out of reach, so every callout carries the same triangle regardless of its own size.

The constants also do more than one job each, which is why the tail cannot simply be resized today. LineStartOffset is the inset of the rectangle from the left and top, and it is also the distance from the start of the tail's base to its tip. LineEndOffset is the total shrinkage of the rectangle in each dimension, the full width of the tail's base, and the default value of TailOffset. These are separate ideas that happen to share two numbers. Changing either constant would move things that have nothing to do with each other.

Pulling those meanings apart gives two real quantities. The first is the depth of the tail, which is also the margin, because the comment beside the path describes a tail that reaches the control's own edge: the bottom for Top, x 0 for Right. The tail occupies exactly the band between the rectangle and the control's boundary. The second is the width of the base, from which the tip follows as the midpoint. I expose these as TailLength and TailWidth, and give the default of TailOffset its own constant so that it no longer leans on a number that means something else.

I consider giving the margin a property of its own, but it would only create ways to be inconsistent. With the tip fixed to the control's edge, the margin is the tail's depth by construction. A margin larger than the depth would need a tip that stops short, and a smaller one would need a tail that spills outside the control. One property for both keeps the geometry honest. I also decide against scaling the tail automatically from ActualWidth and ActualHeight: that would alter every existing callout, and the right proportion is a styling choice.

The margin stays on all four sides instead of only on the side with the tail. That is what the rectangle does now, and it means switching Placement does not resize the bubble. Anyone who overlays content on the shape probably relies on that symmetric inset, so content over a callout with a non-default TailLength will need its own margin adjusted to match. That is something to check where the property gets used, but it cannot affect a callout that leaves the property alone.

Take a control of 200 by 100 with Top placement and default values. At present the rectangle is (10, 10, 180, 80), and the tail path is M 30,90 L 40,100 50,90. Under the new arithmetic, TailLength is 10, so the inset is 10 and the shrinkage is twice that, 20, giving the same rectangle. The tip offset is 20 plus half of 20, which is 30, and the end offset is 20 plus 20, which is 40. Added to a left edge of 10 these give 40 and 50, so the path is identical too.

Now take the same control with TailLength 16 and TailWidth 12. There is no way to ask for this at present; the path above is the only outcome for that TailOffset. With the properties in place, the rectangle becomes (16, 16, 168, 68), whose bottom is at 84. The base starts at 16 plus 20, the tip sits 6 further along, and the base ends 12 along, so the path is M 36,84 L 42,100 48,84. I put this second example in the comment, since it is the quickest way to see which number feeds which coordinate.

That example shows one effect worth knowing. The start of the base moves from 30 to 36 although TailOffset has not changed. TailOffset is documented as a distance from the rectangle's corner, and the corner itself moves inward with a deeper margin, so the definition still holds. Measuring from the control's edge instead would change what existing values mean, so I leave it as it is. The tail-width half of that documentation, on the other hand, states a fixed 20 and has to be rewritten.

Zero deserves to be a legal value for both. With TailLength 0 on the 200 by 100 control, the rectangle is the full (0, 0, 200, 100) and the tail collapses onto the edge, which has no area to contribute: a plain rounded box. With TailWidth 0 the tail collapses to a line and the bubble keeps its margin, so the tail can be suppressed without shifting the bubble. Both follow from the arithmetic with no special branch.

Negative, infinite and NaN values have no sensible reading. A negative TailLength would push the rectangle outside the control and make it larger than the space it was given. A NaN would make the rectangle's coordinates meaningless. I reject these with a validation callback at registration, which is the dependency property system's own mechanism: a direct set throws ArgumentException, and the geometry code never has to defend itself. The comparison size >= 0 is false for NaN, so only positive infinity needs an explicit test. Quietly clamping in the geometry would hide the mistake from whoever made it. TailOffset gets no such check, because it has never had one and a negative offset may be in use.

The existing guard against small controls has to scale as well. Math.Max currently protects against an actual size below 20; the threshold becomes twice TailLength. A control 30 units wide with TailLength 20 computes 30 minus 40, which is clamped to a width of 0 instead of reaching the Rect constructor as a negative number and throwing. Nothing useful is drawn at such a size, but nothing fails either, which matches how a very small callout behaves at present.

Rounding needs a moment's thought now that the depth can be fractional. The rectangle's width is still rounded to a whole unit, so with TailLength 7.3 at width 200 it is 185, and the right edge lands at 192.3, leaving 7.7 on that side. The tail starts from the rectangle's edge and ends at the control's edge, so it remains attached and simply absorbs the difference. A fractional actual size has the same effect at present, and removing the rounding would shift existing callouts, so it stays.

Redrawing needs no new machinery. OnPropertyChanged invalidates the visual for whichever property raised it, so both new properties register it as their callback. I do not limit the tail to the length of its edge: a base that runs from TailOffset to TailOffset + TailWidth can pass the far corner if the two are too large together, just as a large TailOffset can push it past at present. A wider tail makes that easier to reach, so the property's documentation says the caller has to leave room.

A test should pin the defaults first: at 200 by 100, the bounds of the rectangle and the three points of the tail must be the ones above. It should then set TailLength 16 and TailWidth 12 and check the second set of coordinates, ideally for all four placements, since each draws on the same two offsets along a different edge. It should cover TailLength 0, a control smaller than twice TailLength, and the refusal of -1, NaN and positive infinity for both properties. Arranging the control to a known size before reading its geometry is necessary, because the calculation uses ActualWidth and ActualHeight.

@@ -1,8 +1,10 @@
 /*
  * Draws a speech-bubble shape: a rounded rectangle joined with a triangular tail, rebuilt from
- * ActualWidth and ActualHeight each time DefiningGeometry is read. The rectangle is inset 10 from
- * the left and top and shrunk 20 in each dimension, leaving a 10-unit margin on every side for the
- * tail. Placement chooses the edge the tail sits on, and any property change redraws the shape.
+ * ActualWidth and ActualHeight each time DefiningGeometry is read. The rectangle is inset by
+ * TailLength from the left and top and shrunk by twice that in each dimension, leaving a margin of
+ * TailLength on every side for the tail. Placement chooses the edge the tail sits on, TailOffset
+ * and TailWidth set where its base starts and how wide it is, and any property change redraws the
+ * shape.
  */
 using System;
 using System.Windows;
@@ -34,20 +36,47 @@
 
         /// <summary>
         /// Distance along the chosen edge from the rectangle's corner to where the tail starts; the
-        /// tail base is 20 wide, running from TailOffset to TailOffset + 20.
+        /// tail base runs from TailOffset to TailOffset + TailWidth.
         /// </summary>
         public static readonly DependencyProperty TailOffsetProperty = DependencyProperty.Register
             (
                 nameof(TailOffset),
                 typeof(double),
                 typeof(Callout),
-                new PropertyMetadata(LineEndOffset, OnPropertyChanged)
+                new PropertyMetadata(DefaultTailOffset, OnPropertyChanged)
+            );
+
+        /// <summary>
+        /// Distance from the rectangle to the tip of the tail. The same distance is kept free on
+        /// every side of the rectangle, so changing Placement does not resize it.
+        /// </summary>
+        public static readonly DependencyProperty TailLengthProperty = DependencyProperty.Register
+            (
+                nameof(TailLength),
+                typeof(double),
+                typeof(Callout),
+                new PropertyMetadata(DefaultTailLength, OnPropertyChanged),
+                IsValidTailSize
+            );
+
+        /// <summary>
+        /// Width of the tail's base along the chosen edge; the tip sits over its middle. The base is
+        /// not limited to the edge, so TailOffset + TailWidth should leave room for the far corner.
+        /// </summary>
+        public static readonly DependencyProperty TailWidthProperty = DependencyProperty.Register
+            (
+                nameof(TailWidth),
+                typeof(double),
+                typeof(Callout),
+                new PropertyMetadata(DefaultTailWidth, OnPropertyChanged),
+                IsValidTailSize
             );
         # endregion
 
         # region Consts
-        private const double LineStartOffset = 10;
-        private const double LineEndOffset = 20;
+        private const double DefaultTailOffset = 20;
+        private const double DefaultTailLength = 10;
+        private const double DefaultTailWidth = 20;
         # endregion
 
         # region Properties
@@ -61,6 +90,18 @@
         {
             get => (double)GetValue(TailOffsetProperty);
             set => SetValue(TailOffsetProperty, value);
+        }
+
+        public double TailLength
+        {
+            get => (double)GetValue(TailLengthProperty);
+            set => SetValue(TailLengthProperty, value);
+        }
+
+        public double TailWidth
+        {
+            get => (double)GetValue(TailWidthProperty);
+            set => SetValue(TailWidthProperty, value);
         }
 
         public PlacementMode Placement
@@ -93,12 +134,21 @@
             callout?.InvalidateVisual();
         }
 
+        /// <summary>
+        /// Accepts zero and any positive finite number. NaN fails the comparison with 0.
+        /// </summary>
+        private static bool IsValidTailSize(object value)
+        {
+            return value is double size && size >= 0 && !Double.IsInfinity(size);
+        }
+
         private CombinedGeometry GetGeometry()
         {
-            // Example: at 200 by 100, the rectangle is (10, 10, 180, 80), so its right edge is at
-            // 190 and its bottom at 90. Math.Max keeps sizes below 20 from giving a negative width
-            // or height.
-            var rect = new Rect(LineStartOffset, LineStartOffset, Math.Max(0, Math.Round(ActualWidth - LineEndOffset)), Math.Max(0, Math.Round(ActualHeight - LineEndOffset)));
+            // Example: at 200 by 100 with the default TailLength of 10, the rectangle is
+            // (10, 10, 180, 80), so its right edge is at 190 and its bottom at 90. Math.Max keeps
+            // sizes below twice TailLength from giving a negative width or height.
+            var margins = TailLength * 2;
+            var rect = new Rect(TailLength, TailLength, Math.Max(0, Math.Round(ActualWidth - margins)), Math.Max(0, Math.Round(ActualHeight - margins)));
             var combined = new CombinedGeometry
             {
                 Geometry1 = new RectangleGeometry(rect) { RadiusX = CornerRadius, RadiusY = CornerRadius },
@@ -111,11 +161,13 @@
 
         private Geometry GetGeometry(Rect rect)
         {
-            var offset = TailOffset + LineStartOffset;
-            var endoffset = TailOffset + LineEndOffset;
+            // The tip sits over the middle of the base.
+            var offset = TailOffset + TailWidth / 2;
+            var endoffset = TailOffset + TailWidth;
 
-            // With the default TailOffset of 20 and Top placement on that 200 by 100 example, the
-            // path is M 30,90 L 40,100 50,90: a tail pointing down from the bottom edge to the
+            // With the default TailOffset, TailLength and TailWidth and Top placement on that 200 by
+            // 100 example, the path is M 30,90 L 40,100 50,90; with TailLength 16 and TailWidth 12 it
+            // is M 36,84 L 42,100 48,84. Both are a tail pointing down from the bottom edge to the
             // control's bottom. Right places the tail on the left edge, pointing to x 0, and Left
             // places it on the right edge. Invariant formatting keeps the decimal point that
             // Geometry.Parse expects under any culture, and any other PlacementMode gives a single
